The worktable page tests can pass or fail without telling us enough. The socket name check still passes if a new worktable setup has no sockets at all, because the deck's names stand in for them. A fault in the busy dialog check hides whether the wait handle is closed properly, since both sit in one test. A wrong number of socket views reports only the number. Each source of names should have to contribute, each closing should be reported separately, and a wrong view count should say which views were found.

The socket name test joins two sources into one sequence: the names from `new WorktableSetup().GetAllSockets()` and the names of `QCHTSocketName`. It then asserts over the joined sequence. That checks every name that turns up, but never that both sources supplied any. If `GetAllSockets` returns nothing, the sequence is just the deck names, all of them are defined in `SocketName`, and the test passes without looking at a single setup socket. The comment above gives the setup's sockets as the first reason for the test, so that half should not be able to vanish quietly.

I keep the joined assertion, because it already reports each offending name, and put the two sources in their own variables with a non-empty check on each. An expected count would be stricter, but nothing here says how many sockets a setup has, and that number would need changing with every new socket. Turning the setup's names into a list also means they are enumerated once for both checks. With an empty setup and valid deck names, the present lines pass and the new ones fail at the setup check. With one setup socket called "Foo", assuming no socket has that name, both versions fail and name it.

The planning test has a different weakness. It holds the constructor checks, the busy dialog check and the wait handle check in one fact, and a fact stops at its first failing assertion. Suppose `CloseBusyDialog` uses a dialog field that `OnViewLoaded` never sets, and `OnDeactivate` uses a wait handle that `OnActivate` never sets. Today only the dialog is reported, and the wait handle comes to light after the first fault is mended. As two cases of a theory, both are reported in the same run, each labelled with its method names and field type.

The two closing checks have the same shape: a method that opens, a method that closes, and a type name. A theory with three string parameters therefore fits them exactly, and the arguments passed to `Fields`, `OfType` and `AssertMadeWith` are the same as before. I leave the constructor checks together in a fact, since they all compare against the one `made` set and one of them goes through the `SortedSockets` getter rather than an ordinary method. The fact's name has to change as well, because it no longer covers closing the busy dialog.

Splitting the test means one more place needs the page's type. Repeating the long assembly and type name a third time would invite them to drift apart, so the lookup moves into a small private method that all three page tests call. It does the same lookup on every call. I see no reason to hold the result in a static field, as that would turn a failed lookup into a type initialisation error for the whole class, including the socket name test that does not need the page.

The last test expects eight view fields from `Socket_PropertyChanged`. When the count is wrong, equality on two integers says only that eight was expected and, say, seven was found. Someone then has to work out by hand which of the views in the comment is absent. The condition stays at exactly eight, but the failure message gives the count and the field names in sorted order. With seven fields, both versions fail, and the new one lists those seven. With eight, both go on to the subset check, which is untouched.

These are the tests themselves, so nothing further needs pinning down. Whether `AssertMadeWith` objects when the closing method uses no field of the given type still has to be checked where it is defined. I pass it the same sets as before, so its verdict on each pair does not move.

@@ -20,16 +20,26 @@
         {
             // The controller finds an experiment's tip racks by the names of its worktable setup's
             // sockets, and the page puts a socket on the deck for each deck socket not planned.
-            var names = new WorktableSetup().GetAllSockets().Select(socket => socket.SocketName)
-                .Concat(Enum.GetNames(typeof(QCHTSocketName)));
+            var setupNames = new WorktableSetup().GetAllSockets().Select(socket => socket.SocketName).ToList();
+            var deckNames = Enum.GetNames(typeof(QCHTSocketName));
 
-            Assert.All(names, name => Assert.True(Enum.IsDefined(typeof(SocketName), name), name));
+            // Each on its own: joined, the names of one would hide that the other has none.
+            Assert.NotEmpty(setupNames);
+            Assert.NotEmpty(deckNames);
+            Assert.All(setupNames.Concat(deckNames), name => Assert.True(Enum.IsDefined(typeof(SocketName), name), name));
+        }
+
+        /// <summary>The view model of the worktable page, as the page tests read it.</summary>
+        private static TypeDefinition WorktablePage()
+        {
+            TypeDefinition page = Type("DraviTec.QCHTAppPlugins", "DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.WorkTable.WorkTableViewModel");
+            return page;
         }
 
         [Fact]
-        public void TheWorktablePagePlansShowsAFailedPlanAndClosesItsBusyDialog()
+        public void TheWorktablePagePlansAndShowsAFailedPlan()
         {
-            TypeDefinition page = Type("DraviTec.QCHTAppPlugins", "DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.WorkTable.WorkTableViewModel");
+            TypeDefinition page = WorktablePage();
             ISet<FieldDefinition> made = Fields(Method(page, ".ctor"), true);
 
             // The end of a pass sorts the sockets (which the wizard's Next reads) and re-evaluates
@@ -37,23 +47,31 @@
             AssertMadeWith(made, Fields(page.Properties.Single(p => p.Name == "SortedSockets").GetMethod, false));
             AssertMadeWith(made, OfType(Fields(Method(page, "ReevaluateCommandsCanExecute"), false), "RalsatraCommand"));
             AssertMadeWith(made, OfType(Fields(Method(page, "OnCompleteWorktablePlan"), false), "IErrorDialogViewModel"));
+        }
 
-            // The busy dialog the end of a pass closes is the one the pass opened, and the wait
-            // handle leaving the page closes is the one its activation made.
-            AssertMadeWith(OfType(Fields(Method(page, "OnViewLoaded"), true), "IBusyDialogViewModel"), OfType(Fields(Method(page, "CloseBusyDialog"), false), "IBusyDialogViewModel"));
-            AssertMadeWith(OfType(Fields(Method(page, "OnActivate"), true), "AutoResetEvent"), OfType(Fields(Method(page, "OnDeactivate"), false), "AutoResetEvent"));
+        // The busy dialog the end of a pass closes is the one the pass opened, and the wait
+        // handle leaving the page closes is the one its activation made.
+        [Theory]
+        [InlineData("OnViewLoaded", "CloseBusyDialog", "IBusyDialogViewModel")]
+        [InlineData("OnActivate", "OnDeactivate", "AutoResetEvent")]
+        public void TheWorktablePageClosesWhatItOpened(string opening, string closing, string typeName)
+        {
+            TypeDefinition page = WorktablePage();
+
+            AssertMadeWith(OfType(Fields(Method(page, opening), true), typeName), OfType(Fields(Method(page, closing), false), typeName));
         }
 
         [Fact]
         public void LeavingTheWorktablePageReleasesTheSocketViewsASocketSelectionMade()
         {
-            TypeDefinition page = Type("DraviTec.QCHTAppPlugins", "DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.WorkTable.WorkTableViewModel");
+            TypeDefinition page = WorktablePage();
 
             // Selecting a socket resolves and activates its view (waste bottle, tip chute, filter,
             // filter output, output, tip rack, reagent, input); leaving the page releases each.
             var views = new HashSet<FieldDefinition>(Fields(Method(page, "Socket_PropertyChanged"), true).Where(field => field.FieldType.Namespace == page.Namespace));
 
-            Assert.Equal(8, views.Count);
+            string found = string.Join(", ", views.Select(view => view.Name).OrderBy(name => name));
+            Assert.True(views.Count == 8, "Expected 8 socket views, found " + views.Count + ": " + found);
             Assert.Subset(Fields(Method(page, "OnDeactivate"), false), views);
         }
     }
